Copying loops from one zone to another is all or nothing today: every loop of the source zone and every spot in those loops goes across, whatever bundle the spots belong to. Someone who wants only certain bundles in the new zone has to copy everything and then clean up. Let CopyFromZone also accept a set of bundle ids. It should then copy only the spots of those bundles and the loops that hold at least one of them, each loop once. An empty set should copy nothing. The existing two-argument copy must behave exactly as it does now.

CopyFromZone duplicates a whole zone. Its spot step runs sqlCopySpotsFromZone, whose only condition is CoreZoneLoops.ZoneID = @szid, and the comment above that step says it takes all BookingIDs and BundleIDs. A caller who wants one campaign's bundles in another zone has no way to say so, and has to remove the unwanted loops and spots from the destination afterwards.

The need is half prepared already. The class holds SQL text for a copy by bundle: a beginning that ends in an open parenthesis after the zone condition, a middle part that compares CoreZoneLoopSpots.BundleID with a numbered @bundle parameter, and a closing part, with a matching set for the spots. What is missing is a method that joins these pieces, binds the values and runs them in the right order around the temporary id table.

I add an overload of CopyFromZone that takes the bundle ids as a third argument. An optional parameter on the present method would be shorter, but it would alter a signature that the interface probably declares, and it would blur the difference between no filter and an empty filter. With an overload, the two-argument call still resolves to the same method and that body stays as it is.

Another route would be to run the full copy and then delete what does not match. I reject it because it writes rows only to remove them, and because the destination zone may already hold loops of its own that such a clean-up would have to tell apart. Filtering while selecting from the source avoids both problems.

Take a source zone with loop L1 holding two spots of bundle A and one of bundle B, and loop L2 holding one spot of B. The present copy produces two loops and four spots. With only A requested, the new copy produces one loop and two spots: L2 has no matching spot, and the B spot of L1 stays behind. The join to the spots yields L1 twice, once per matching spot, and DISTINCT brings that down to one row. That works because the new loop id comes from the temporary table, where it is fixed per source loop, and is not drawn afresh for each joined row.

The filter text grows with the list. For two bundles the condition reads as @bundle1, OR @bundle2, OR FALSE, so the trailing OR of the last repeated piece always has something to join to. For an empty list only FALSE remains in the parentheses, so both inserts select nothing and the destination is left alone. I want that meaning: an empty selection must not quietly turn into a copy of everything. A bundle listed twice only repeats a condition with the same value, so it does not double any rows.

Both inserts need the ids, and the argument is an IEnumerable that might be a lazy query. I therefore read it into a list once, before the transaction opens. That gives both statements the same bundles, and a null or failing sequence throws before the temporary table has been created. If it threw later, _ZoneLoopIds could linger on the connection and get in the way of the next copy.

The order of steps matters as much as it does in the full copy: create the id mapping, copy the loops, copy the spots, drop the mapping. I run the two filtered inserts with ExecuteNonQuery directly and not through the TryExecute helpers. Those reopen the connection before their retry, and a temporary table belongs to the session that created it, so a retried insert would find no mapping to join to. Letting the first failure surface is more honest. The creating and dropping steps use the same calls as the full copy.

Putting the command text together is the same work for loops and spots, so a small private helper takes the three text parts and the list, sets the command text and binds one parameter per bundle, with the ids as strings like the zone ids. The caller adds @szid to both commands and @dzid only to the loop insert, since the spots reach the new zone through their new loop id. The header comment on CopyFromZone needs to mention the narrower copy, and the prepared statements deserve comments on what they select.

A test should build the zone above and check that asking for A gives one loop under a new id with two A spots attached to it, that asking for both bundles gives two loops and four spots, that an empty list leaves the destination unchanged, and that the two-argument call still copies everything. It should also run two copies in a row, to show that the temporary table is gone after the first. Database hands out this class through a property; if that property is typed as IDbZoneLoops, which is probable, the interface has to gain the overload before callers can use it from there.

@@ -5,7 +5,8 @@
  * db.lockdb lock and send parameterised commands over the one connection from DbBase, whose
  * TryExecute helpers log a failure, reopen the connection and retry once. CopyFromZone runs inside
  * db.Transaction and duplicates a zone's loops, and their spots in CoreZoneLoopSpots, under fresh
- * UUIDs, mapping old loop ids to new ones through a temporary table. Flags are written as 1 or 0
+ * UUIDs, mapping old loop ids to new ones through a temporary table; given a set of bundles, it
+ * copies only the spots of those bundles and the loops that hold them. Flags are written as 1 or 0
  * and GUIDs as strings.
  */
 #region Usings
@@ -127,7 +128,8 @@
                                                 "ON _ZoneLoopIds.ZoneLoopID=CoreZoneLoops.ZoneLoopID " +
                                                 "WHERE ZoneID = @szid";
 
-        // Copy ZoneLoops by bundle
+        // Copy ZoneLoops by bundle: only loops with at least one spot of a listed bundle;
+        // DISTINCT keeps a loop with several such spots to a single row
         private const string sqlCopyFromZoneByBundleBegin =
                                                 "INSERT INTO CoreZoneLoops " +
                                                 "(ZoneLoopID, ZoneID, Start, End, LengthS, " +
@@ -147,6 +149,8 @@
                                                 "CoreZoneLoopSpots.ZoneLoopID " +
                                                 "WHERE ZoneID = @szid AND (";
 
+        // Repeated once per bundle, {0} being the number of its parameter; the FALSE in the closing
+        // part follows the last OR, and on its own it matches nothing when no bundle is listed
         private const string sqlCopyFromZoneByBundleMiddle = " ( " +
                                                 "CoreZoneLoopSpots.BundleID = @bundle{0} ) OR ";
 
@@ -186,6 +190,7 @@
                                                     " WHERE CoreZoneLoops.ZoneID = @szid";
 
 
+        // Copy ZoneLoopSpots by bundle: spots of other bundles in the same loops are left out
         private const string sqlCopySpotsFromZoneByBundleBegin = "INSERT INTO CoreZoneLoopSpots " +
                                                     "(" +
                                                     "ZoneLoopSpotID, " +
@@ -607,6 +612,62 @@
         }
 
         /// <summary>
+        /// Copy only the spots of the given bundles, and the loops that hold them.
+        /// </summary>
+        /// <param name="zoneDestination">The destination.</param>
+        /// <param name="zoneSource">The source.</param>
+        /// <param name="bundleIDs">The bundles to copy; an empty sequence copies nothing.</param>
+        public void CopyFromZone(Guid zoneDestination, Guid zoneSource, IEnumerable<Guid> bundleIDs)
+        {
+            // Both inserts need the ids, so the sequence is read once; doing it here means that a
+            // null or failing sequence throws before the temporary table exists.
+            var bundles = new List<Guid>(bundleIDs);
+
+            db.Transaction("Copy from zone by bundle", () =>
+            {
+                // Same order of steps as in the complete copy, on the same connection.
+                ProcessNonQueryByID(zoneSource, sqlCreateZoneLoopIds, "@szid");
+
+                // Both inserts call ExecuteNonQuery directly: a retry on a reopened connection
+                // would no longer find the temporary table.
+                using (IDbCommand dbcmd = dbconn.CreateCommand())
+                {
+                    SetBundleCommand(dbcmd, sqlCopyFromZoneByBundleBegin,
+                        sqlCopyFromZoneByBundleMiddle, sqlCopyFromZoneByBundleEnd, bundles);
+                    Database.AddParam(dbcmd, "@dzid", zoneDestination.ToString());
+                    Database.AddParam(dbcmd, "@szid", zoneSource.ToString());
+                    dbcmd.ExecuteNonQuery();
+                }
+
+                using (IDbCommand dbcmd = dbconn.CreateCommand())
+                {
+                    SetBundleCommand(dbcmd, sqlCopySpotsFromZoneByBundleBegin,
+                        sqlCopySpotsFromZoneByBundleMiddle, sqlCopySpotsFromZoneByBundleEnd, bundles);
+                    Database.AddParam(dbcmd, "@szid", zoneSource.ToString());
+                    dbcmd.ExecuteNonQuery();
+                }
+
+                ProcessNonQuery(sqlDropZoneIds);
+            });
+        }
+
+        /// <summary>
+        /// Joins the parts of a by-bundle statement and binds one @bundle parameter per bundle.
+        /// </summary>
+        private static void SetBundleCommand(IDbCommand dbcmd, string begin, string middle, string end, List<Guid> bundles)
+        {
+            int index = 0;
+            var sb = new StringBuilder(begin);
+            foreach (var bundleID in bundles)
+            {
+                sb.AppendFormat(middle, ++index);
+                Database.AddParam(dbcmd, "@bundle" + index, bundleID.ToString());
+            }
+            sb.Append(end);
+            dbcmd.CommandText = sb.ToString();
+        }
+
+        /// <summary>
         /// Deletes the loops not bound to reels.
         /// </summary>
         /// <param name="playerID">The player identifier.</param>
